The ground level 1 boss has only one escalation. Once its hp drops below half it switches to stage two, and from then until it dies it behaves exactly the same. The last quarter of the fight is therefore just the middle of the fight with more smoke and a redder tint. I want a final stage below a quarter hp that is clearly harder to track:
- faster spin
- side-to-side movement added to the vertical sway
- visibly flared exhausts and a jolt of camera shake on entry

It must not make the boss jump across the screen, and the existing stage-two behaviour must stay as it is.

Right now `Update` drives two moving stages. In `Rotating` the boss spins at `ROTATION_SPEED`. Once `getHpPercentage()` falls below 0.5, it switches to `AllOut`, shows `stage2weapons` and grows them from zero scale. In `AllOut` it spins at twice the speed, and each frame its position is set to (165, 85·sin(stageTime)). Nothing in `AllOut` looks at hp again. The only hp-driven changes below half are the smoke explosions and the red tint, and those run in every stage anyway. A boss at 45% and a boss at 5% therefore move identically. That is the gap the task describes.

The feature is a new `Desperate` stage entered from `AllOut` when hp drops below 0.25. In it the boss spins at three times the base speed, adds a horizontal sway to the existing vertical one, rescales its exhausts to a larger size, and shakes the camera once on entry. Death still goes through `BossDeathProcess`. That sets `stage = Stage.Dead`, so `Update`'s stage chain stops moving the boss no matter which stage it was in.

The main care point is continuity of position. `AllOut` sets the position outright every frame, so any new formula would teleport the boss unless it starts exactly where `AllOut` left it. I keep `stageTime` running through `Desperate` and reuse the same y term, 85·sin(stageTime), so the vertical motion carries straight on. For x I add a separate `desperateTime` that starts at 0. The x offset is reach · 60 · sin(2 · desperateTime), where reach = min(desperateTime / 1 s, 1). sin(0) is 0 and the amplitude itself ramps in, so the first `Desperate` frame sits within a fraction of a unit of the last `AllOut` frame.

Some values under the new lines. At desperateTime = 0.5 s, reach is 0.5 and sin(1) ≈ 0.841, so x ≈ 165 + 25.2 = 190.2. Once reach is 1, x swings between 105 and 225 with a period of π ≈ 3.14 s, twice the rate of the vertical sway. Under the present lines the same boss at 20% hp would sit at x = 165 on every frame.

The alternative the code itself suggests is to keep the two-stage structure and scale `AllOut`'s spin and sway by hp. For example, the speed could grow continuously as hp drops, the way the tint already does. I reject that for two reasons. A continuous ramp gives the player no moment of escalation, and changing the amplitude of a sine while it is mid-swing makes the boss lurch. A discrete stage with its own ramped-in sway is easier to reason about and matches how the file already thinks in stages.

The hp checks also need thought. Today the check for stage two is made only while `Rotating`, so the switch happens once. I keep that. I add a check for `DESPERATE_HP` only inside `AllOut`, made after the move. Suppose a single hit takes hp from above half to below a quarter while `Rotating`. The first frame enters `AllOut`, which resets `stageTime`, activates the weapons and starts their grow. The next frame moves once under `AllOut` and then enters `Desperate`. The stage-two weapons are never skipped, and the boss still goes through the vertical-sway origin at 165 before the horizontal sway ramps in. Likewise, if hp is already below a quarter when `Appear` finishes, the boss goes `Rotating` → `AllOut` → `Desperate` over two frames.

To keep the two transitions readable, I move the body of the existing `AllOut` switch into an `EnterAllOut` method. That body sets the stage, resets `stageTime`, activates `stage2weapons`, sets their scale to zero and starts the `UIUtil.Rescale` toward `Vector3.one` over 0.5 s. Its behaviour is unchanged. I add an `EnterDesperate` next to it. `EnterDesperate` sets the stage, zeroes `desperateTime`, runs the same `UIUtil.Rescale` loop over `exhausts` that `Appear` uses but toward 0.6 instead of 0.4, and calls `EffectDirector.activeDirector.camera.Shake`. The shake takes the same argument shape as the death shake but is lighter, 4 and 0.5 rather than 8 and 1. The exhaust rescale that `Appear` starts lasts 0.25 s, and `Desperate` can begin two frames after it starts, so the two can compete.

The magic numbers in the movement code now appear in more than one branch, so I pull them into constants:
- `ALL_OUT_HP` (0.5) and `DESPERATE_HP` (0.25), the hp thresholds
- `ALL_OUT_SPIN_FACTOR` (2) and `DESPERATE_SPIN_FACTOR` (3), the spin multipliers
- `SWAY_Y` (85), `DESPERATE_SWAY_X` (60) and `DESPERATE_RAMP_TIME` (1), for the sway
- `DESPERATE_EXHAUST_SCALE` (0.6)
- `REST_POSITION` (165, 0, 0)

`REST_POSITION` is also what `Appear` lerps toward, so its `targetPosition` takes it from there. The endpoint stays the same and the lerp comment stays true. I make these private constants rather than inspector fields. Of the tuning values only `ROTATION_SPEED` is public today, and adding tuning knobs to the inspector is not what the task asks for. `ROTATION_SPEED` keeps its name and default, because the host prefab builder and the scene may set it.

The red tint in `Update` still compares against 0.5. It is a separate visual rule, and its comment is written in terms of the half-hp value. I leave it alone so its documented colours stay exact. The smoke explosion timer is also untouched. Below a quarter hp it already uses max(1.5·hp, 0.25), which at 20% gives 0.3 s. That cadence suits the new stage without adjustment.

Several comments become false and need mending. These are the header description of the stage flow, the class summary, the `stage` field's note that `Update` moves the boss only in `Rotating` and `AllOut`, and the `ROTATION_SPEED` note that only mentions twice the speed. The `AllOut` position comment names 165 literally. It now refers to `REST_POSITION.x` while keeping the numeric explanation. I also add a short remark in `BossDeathProcess` that setting `Dead` stops the spin and sway in every moving stage, because that is now three stages rather than two.

Callers don't change. `GroundLevel1Manager` still calls `Init(eventManager, masterLevelManager.BossDied)`. The prefab builder still assigns `exhausts` and `stage2weapons` as public fields. `damageable` stays public.

The existing tests deal damage in 60, 50, 20, 80 and 40 point steps and assert that `stage2weapons` becomes active once hp is below half. That activation still happens on the same frame as before, inside `EnterAllOut`. Entering `Desperate` never deactivates or rescales the weapons, so those assertions hold.

A test for the new stage should pin several things down:
- Damage that leaves hp between a quarter and half keeps the boss at x = 165.
- Damage below a quarter makes x leave 165 within a couple of seconds while `stage2weapons` stays active.
- The exhausts end up at scale 0.6.
- A single hit from full hp to below a quarter still activates the weapons.
- Killing the boss in `Desperate` still runs the death callback and destroys the object.
- There is no positional jump across the transition: sample the position on consecutive frames around the switch and check that the step stays small.

Edge cases I have checked:
- With a zero `deltaTime`, `reach` is zero and the position equals `AllOut`'s formula.
- A boss with no exhausts simply skips the loop.
- If hp is raised back above a quarter, which nothing in the file does, the boss would stay in `Desperate`, just as `AllOut` never returns to `Rotating`.
- The horizontal range of 105 to 225 reaches 60 units left of the span the boss already covers while sliding in from 470.

@@ -1,15 +1,17 @@
 /*
  * Runs the boss through the stages in stage. Init starts Appear, which moves the boss in and
- * switches to Rotating. Update spins it and, once hp falls below half, switches to AllOut. The
- * damageable's death callback leads to BossDeathProcess, which sets Dead and destroys the object.
- * The smoke explosions and red tint in Update depend on hp alone and run in every stage.
+ * switches to Rotating. Update spins it; once hp falls below half it switches to AllOut, and once
+ * hp falls below a quarter AllOut gives way to Desperate. The damageable's death callback leads to
+ * BossDeathProcess, which sets Dead and destroys the object. The smoke explosions and red tint in
+ * Update depend on hp alone and run in every stage.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Ground level 1 boss: slides in from the right and spins with its weapons; below half hp it
-/// brings out its stage-two weapons, spins twice as fast and sways vertically.
+/// brings out its stage-two weapons, spins twice as fast and sways vertically; below a quarter hp
+/// it flares its exhausts, spins three times as fast and adds a horizontal sway to the vertical one.
 /// </summary>
 public class RotatingBoss : MonoBehaviour
 {
@@ -18,10 +20,10 @@
     /// </summary>
     public delegate void BossDeathCallback();
 
-    private enum Stage { Appearance, Rotating, AllOut, Dead }
-    /// <summary>
-    /// Update moves the boss only in Rotating and AllOut. Appear drives the movement during
-    /// Appearance.
+    private enum Stage { Appearance, Rotating, AllOut, Desperate, Dead }
+    /// <summary>
+    /// Update moves the boss only in Rotating, AllOut and Desperate. Appear drives the movement
+    /// during Appearance.
     /// </summary>
     private Stage stage;
 
@@ -31,9 +33,35 @@
     public SpriteRenderer sr;
 
     /// <summary>
-    /// Degrees per second about z; AllOut spins at twice this.
+    /// Degrees per second about z; AllOut spins at ALL_OUT_SPIN_FACTOR times this and Desperate at
+    /// DESPERATE_SPIN_FACTOR times this.
     /// </summary>
     public float ROTATION_SPEED = 45f;
+
+    /// <summary>
+    /// hp fractions below which Rotating gives way to AllOut and AllOut gives way to Desperate.
+    /// </summary>
+    private const float ALL_OUT_HP = 0.5f;
+    private const float DESPERATE_HP = 0.25f;
+    private const float ALL_OUT_SPIN_FACTOR = 2f;
+    private const float DESPERATE_SPIN_FACTOR = 3f;
+    /// <summary>
+    /// Vertical sway amplitude in AllOut and Desperate.
+    /// </summary>
+    private const float SWAY_Y = 85f;
+    /// <summary>
+    /// Horizontal sway amplitude that Desperate reaches after DESPERATE_RAMP_TIME seconds.
+    /// </summary>
+    private const float DESPERATE_SWAY_X = 60f;
+    private const float DESPERATE_RAMP_TIME = 1f;
+    /// <summary>
+    /// Exhaust scale in Desperate; Appear grows them to 0.4.
+    /// </summary>
+    private const float DESPERATE_EXHAUST_SCALE = 0.6f;
+    /// <summary>
+    /// Appear's resting spot and the centre of both sways.
+    /// </summary>
+    private static readonly Vector3 REST_POSITION = new Vector3(165f, 0f, 0f);
 
     /// <summary>
     /// Passed to AdjustHp on Insane.
@@ -47,6 +75,11 @@
     private LevelEvents lEvents;
     private BossDeathCallback bossDeathCallback;
     private float stageTime;
+    /// <summary>
+    /// Seconds since Desperate began. stageTime keeps running through Desperate so the vertical
+    /// sway carries on from where AllOut left it.
+    /// </summary>
+    private float desperateTime;
     /// <summary>
     /// Counts down to the next smoke explosion. It starts at 0, so the first explosion comes on the
     /// first frame below 75% hp.
@@ -87,25 +120,33 @@
             transform.Rotate(0f, 0f, ROTATION_SPEED * Time.deltaTime);
             // The hp check is made only while Rotating, so the switch happens once. If hp falls
             // below half during Appearance, the switch comes on the first Rotating frame.
-            if (damageable.getHpPercentage() < 0.5f)
-            {
-                stage = Stage.AllOut;
-                stageTime = 0f;
-                stage2weapons.SetActive(true);
-                // Starting from zero scale lets the Rescale toward Vector3.one grow the weapons
-                // into view.
-                stage2weapons.transform.localScale = Vector3.zero;
-                StartCoroutine(UIUtil.Rescale(stage2weapons, Vector3.one, 0.5f));
-            }
+            if (damageable.getHpPercentage() < ALL_OUT_HP)
+                EnterAllOut();
         }
         else if (stage == Stage.AllOut)
         {
             stageTime += Time.deltaTime;
-            transform.Rotate(0f, 0f, 2f * ROTATION_SPEED * Time.deltaTime);
-            // The position is set outright each frame. x stays at 165, Appear's resting spot, and
-            // y is 85 times sin(stageTime), so it swings between -85 and 85 with a period of about
-            // 6.28 s.
-            transform.position = new Vector3(165f, 0f) + new Vector3(0f, 85f * Mathf.Sin(stageTime));
+            transform.Rotate(0f, 0f, ALL_OUT_SPIN_FACTOR * ROTATION_SPEED * Time.deltaTime);
+            // The position is set outright each frame. x stays at REST_POSITION.x (165), Appear's
+            // resting spot, and y is 85 times sin(stageTime), so it swings between -85 and 85 with a
+            // period of about 6.28 s.
+            transform.position = REST_POSITION + new Vector3(0f, SWAY_Y * Mathf.Sin(stageTime));
+            // Checked after the move, so a hit that takes hp from above half to below a quarter
+            // passes through AllOut for one frame and then on to Desperate.
+            if (damageable.getHpPercentage() < DESPERATE_HP)
+                EnterDesperate();
+        }
+        else if (stage == Stage.Desperate)
+        {
+            stageTime += Time.deltaTime;
+            desperateTime += Time.deltaTime;
+            transform.Rotate(0f, 0f, DESPERATE_SPIN_FACTOR * ROTATION_SPEED * Time.deltaTime);
+            // y keeps AllOut's formula on the same stageTime, so there is no vertical jump. The x
+            // sway starts at sin(0) = 0 and its amplitude grows from 0 to DESPERATE_SWAY_X over
+            // DESPERATE_RAMP_TIME, so there is no horizontal jump either. Once ramped, x swings
+            // between 105 and 225 with a period of about 3.14 s.
+            float reach = Mathf.Min(desperateTime / DESPERATE_RAMP_TIME, 1f);
+            transform.position = REST_POSITION + new Vector3(reach * DESPERATE_SWAY_X * Mathf.Sin(2f * desperateTime), SWAY_Y * Mathf.Sin(stageTime));
         }
 
         if (damageable.getHpPercentage() < 0.75f)
@@ -133,10 +174,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches from Rotating to AllOut and grows the stage-two weapons into view.
+    /// </summary>
+    private void EnterAllOut()
+    {
+        stage = Stage.AllOut;
+        stageTime = 0f;
+        stage2weapons.SetActive(true);
+        // Starting from zero scale lets the Rescale toward Vector3.one grow the weapons
+        // into view.
+        stage2weapons.transform.localScale = Vector3.zero;
+        StartCoroutine(UIUtil.Rescale(stage2weapons, Vector3.one, 0.5f));
+    }
+
+    /// <summary>
+    /// Switches from AllOut to Desperate: flares the exhausts and gives the camera a light shake.
+    /// stageTime is left running so the vertical sway continues.
+    /// </summary>
+    private void EnterDesperate()
+    {
+        stage = Stage.Desperate;
+        desperateTime = 0f;
+        for (int i = 0; i < exhausts.Length; i++)
+            StartCoroutine(UIUtil.Rescale(exhausts[i], Vector3.one * DESPERATE_EXHAUST_SCALE, 0.25f));
+        EffectDirector.activeDirector.camera.Shake(4f, 0.5f, true);
+    }
+
     public IEnumerator Appear()
     {
         Vector3 basePosition = new Vector3(470f, 0f, 0f);
-        Vector3 targetPosition = new Vector3(165f, 0f, 0f);
+        Vector3 targetPosition = REST_POSITION;
         float t = 0f;
         // Lerp from x 470 to 165 over 4 s. The last frame can overshoot t, but Lerp clamps it and
         // the target is also set after the loop.
@@ -169,6 +237,7 @@
     /// </summary>
     public IEnumerator BossDeathProcess()
     {
+        // Dead stops Update's spin and sway, whether the boss was in Rotating, AllOut or Desperate.
         stage = Stage.Dead;
         // Disabling the collider and each child UbhShotCtrl stops contacts and those components'
         // updates during the death sequence.
